A `TSContext.Current` block switches the active context and puts the old one back on exit, but it has no say over `ActiveFrequency`. Code that evaluates definitions at another frequency must set that field by hand and remember to reset it, or later evaluations on the same context silently use the wrong frequency. Let a caller also give a frequency when constructing the block, in force until the block is disposed and then reset to its earlier value. A null context or a frequency below one should be refused, leaving everything untouched. Blocks created without a frequency must behave as today.

`Current` exists so that a temporary change of evaluation context cannot leak out of a using block. Its constructor saves `TSContext.ActiveContext`, installs the given context, and `Dispose` puts the saved one back. What it protects is only the static reference. The context also carries state of its own that matters to evaluation, namely the mutable `ActiveFrequency` field, which starts at 12, and nothing in the constructor or in `Dispose` touches it.

The gap shows when one context is evaluated at two frequencies. Suppose a context has the default 12 and a caller wants quarterly evaluation. Today they open the block with that context, assign 4 to `ActiveFrequency`, do the work and leave. `Dispose` restores the previous active context, but the object they used still says 4. If it was already the active context, restoring the reference changes nothing at all, and the next evaluation runs at 4. The caller needs their own try/finally, which is exactly the burden this class is meant to remove.

The natural home for the fix is therefore a second constructor on `Current` that takes the frequency next to the context. I could have every block save and restore the frequency, but that would alter existing behaviour: someone who assigns `ActiveFrequency` inside a plain block and relies on it sticking would find it undone. An optional parameter on the existing constructor would need a sentinel for "not given" and would change the compiled signature, so an overload is the more compatible choice.

On disposal the block has to know which object to reset. `old` is the wrong one, because it is the context that was active before, not the one whose frequency was changed. Nor can I read `TSContext.ActiveContext` at that point, since the existing comment in `Dispose` allows for another context having been set in between. So the instance remembers the context it altered together with the value it found there. A null in that field means that no frequency was requested, and `Dispose` then does just what it does now.

With the new constructor, the example becomes a block opened with the context and 4. The value 12 is saved, the field reads 4 inside, and it reads 12 again after disposal, even if the body assigned 1 to it along the way. Nesting works as well: an inner block with 1 on the same context saves 4, restores 4 on exit, and the outer block then restores 12. As with the context itself, this relies on blocks being disposed in reverse order, which using blocks guarantee.

Arguments need some care. The one-argument constructor accepts null, and I leave that alone, but a frequency has no object to live on when the context is null, so the overload throws `ArgumentNullException`. A frequency below 1 makes no sense as a number of observations per year, so 0 and negative values throw `ArgumentOutOfRangeException`. I don't restrict it to a list such as 1, 4 and 12, because which frequencies the calendars and variables support is probably decided elsewhere.

Those checks have to run before any state changes. If the overload chained to the one-argument constructor, the active context would already be switched when a bad frequency was rejected, and since construction failed there would be no instance to dispose. The overload therefore validates first and then does its own saving and switching, at the price of repeating two assignments. The documentation on the field, the class and `Dispose` also needs to mention the frequency, since a reader would otherwise assume that only the context is restored.

Tests should pin down the 12, 4, 12 sequence on a context that is already active, the nested case, and restoration after a different context has been made active inside the block. They should also confirm that a frequency assigned inside a one-argument block survives disposal, and that a null context or a frequency of 0 throws while `TSContext.ActiveContext` and the context's frequency keep their values.

@@ -27,7 +27,8 @@
         public static TSContext ActiveContext;
 
         /// <summary>
-        /// The active frequency of the model used for evaluation.
+        /// The active frequency of the model used for evaluation. Use a
+        /// <see cref="Current"/> block with a frequency to change it temporarily.
         /// </summary>
         public int ActiveFrequency = 12;
 
@@ -63,10 +64,19 @@
         /// readonly: TSContext.Current context = new TSContext.Current( ... )
         /// using( context ) { ... }
         /// </code>
+        /// A frequency can be given as well. It is then the ActiveFrequency of the 
+        /// context until the block is exited: 
+        /// <code>
+        /// using( new TSContext.Current( context, 4 ) ) { ... }
+        /// </code>
         /// </summary>
         public class Current : IDisposable
         {
             private TSContext old;
+
+            // The context whose frequency was changed, or null if no frequency was given.
+            private TSContext frequencyContext;
+            private int oldFrequency;
 
             /// <summary>
             /// Construct the Current instance.
@@ -81,11 +91,37 @@
             }
 
             /// <summary>
+            /// Construct the Current instance and change the active frequency of
+            /// the context until this instance is disposed.
+            /// </summary>
+            /// <param name="context">Context to set as the current context</param>
+            /// <param name="frequency">Frequency to use for the context, at least 1</param>
+            public Current(TSContext context, int frequency)
+            {
+                // Check everything first, a failed construction can not be disposed.
+                if (context == null)
+                    throw new ArgumentNullException("context");
+                if (frequency < 1)
+                    throw new ArgumentOutOfRangeException("frequency", "The frequency must be at least 1.");
+
+                old = TSContext.ActiveContext;
+                frequencyContext = context;
+                oldFrequency = context.ActiveFrequency;
+
+                context.ActiveFrequency = frequency;
+                TSContext.ActiveContext = context;
+            }
+
+            /// <summary>
             /// This implementation of Dispose resets the Activecontext to its original
-            /// state.
+            /// state. If a frequency was given at construction, the frequency of that
+            /// context is reset too.
             /// </summary>
             public void Dispose()
             {
+                if (frequencyContext != null)
+                    frequencyContext.ActiveFrequency = oldFrequency;
+
                 // Restores the context that was active at construction, even if another context
                 // was set in between.
                 TSContext.ActiveContext = old;
